A style property can be defined with any bit number, and nothing checks it. If two properties are given the same number, or one is given a number that cannot be a flag in a 32-bit integer, setting one could silently appear to set another. Such a definition should fail at once, naming the property and the number. Properties without a style bit and correctly numbered ones must work as before.

The private constructor stores whatever number it receives in styleId, and the comment on that field says it identifies the bit flag belonging to the property. So the number has to satisfy two rules: it must fit the flag word, and no other property may hold it. Neither rule is enforced. The numbers are typed by hand, so a copied definition that keeps its old number is an easy slip, and nothing would point to it.

The damage would surface far from its cause. Row, AlternatingRow, StyleInfo and others ask IsPropertySet about a single property, and that method probably turns styleId into a flag by shifting. Two properties with one number would then answer for each other. A number that is too large is just as quiet, because C# uses only the low five bits of the shift count for an int: 1 << 32 equals 1 << 0. I should still confirm that the style flags really live in a 32-bit word, since the upper limit I choose rests on that.

I put the check in the private constructor, because every style bit passes through it. A debug assertion would be lighter, but it disappears from release builds and leaves the same silent overlap there. To remember which numbers are taken, one static int with a flag per number is enough; a collection would be more machinery than 32 possible values need. That field gets no initializer, so it is zero before any static property is constructed, wherever it stands in the class. It needs no lock either, provided numbered properties are only created while the type initializes, which the private constructor makes very likely.

The value -1 needs care. It is the documented marker for a property with no style bit, CellType being one, and any number of properties may share it. It therefore skips both checks and claims nothing. Take a property numbered 5 when 5 is already taken: today it is built with styleId 5, and with the check it raises an ArgumentException giving its name and the number. A property numbered 32 is stored as 32 today and will raise an ArgumentOutOfRangeException. Number 31 stays valid; its flag is negative as an int, so the test compares against zero for inequality rather than for being greater. A number is claimed only after both checks pass, so a rejected definition leaves no trace.

Because the properties are static, a bad definition will reach calling code as a TypeInitializationException on first use of the class, with the specific exception inside. That is loud, but it is a programming mistake that any first run would expose. A test should read one of the static properties to prove the existing definitions load, then call the private constructor by reflection with a taken number, with 32 and with -2, expecting a failure each time. It should also build two properties with -1 and expect both to succeed.

@@ -10,6 +10,14 @@
 		// indicates which Style property bit flag corresponds to this SheetStyleProperty
 		internal int styleId;
 
+		// number of flags an int can hold; a style bit outside 0 to 31 would wrap around
+		// and share the flag of another property
+		private const int StyleBitCount = 32;
+
+		// one flag for each style bit that already belongs to a property. It has no
+		// initializer because it must be zero before the static properties are created.
+		private static int assignedStyleBits;
+
 		/// <summary>
 		/// Properties made through this constructor have no style bit (-1). CellType is one of
 		/// them.
@@ -19,7 +27,24 @@
 		}
 
 		// for internal use only
+		// styleProperty is -1 for a property without a style bit, otherwise it must be a bit
+		// number that no other property uses
 		private SheetStyleProperty(string text, int styleProperty) {
+			if (styleProperty != -1) {
+				if (styleProperty < 0 || styleProperty >= StyleBitCount) {
+					throw new ArgumentOutOfRangeException("styleProperty", styleProperty,
+						"The style bit of property '" + text + "' must be between 0 and " + (StyleBitCount - 1) + ".");
+				}
+
+				int flag = 1 << styleProperty;
+				if ((assignedStyleBits & flag) != 0) {
+					throw new ArgumentException(
+						"The style bit " + styleProperty + " of property '" + text + "' is already used by another property.",
+						"styleProperty");
+				}
+				assignedStyleBits |= flag;
+			}
+
 			this.description = text;
 			this.styleId = styleProperty;
 		}
